The entries of a lookup jump can only be appended or overwritten one slot at a time. A pass that wants to drop an entry, put one between two others, change the order or start again from a new set has to build a second jump and copy everything over. Please make the entry list fully editable: insertion at a position, removal that hands back the entry, moving, and replacement of the whole list. It should also be possible to create a binary jump with its entries already supplied. Bad positions must be rejected with the list intact, and existing calls must behave as they do now.

A lookup jump owns an ordered list of index-jump entries, held in an ArrayList that the constructor taking a type and a next node creates empty. From then on the list changes in two ways. AddIndexJump puts an entry at the end, and SetIndexJump overwrites a slot that already exists. The comment in SetIndexJump says as much: the indexer throws instead of growing, and new entries have to go through AddIndexJump.

That is enough for building a jump from front to back, which is what the tree coder does when it creates an IlrSEQBinaryJump and then adds entries to it. It is not enough for code that works on a finished jump. The jump simplifier and the nop remover both walk the entries by count and position, and a pass of that kind is the natural place to discover that an entry is no longer wanted or belongs elsewhere. Today such a pass cannot act on that.

The workaround is poor. An entry can be overwritten with null, but the count stays the same and every later walk meets a null it probably does not expect. The only clean way is to create a new jump, copy the type, kind, next node and surviving entries, and then redirect whatever refers to the old jump. For a node in a code chain that last step is the expensive one, since the references sit in other nodes.

Take a jump with entries A, B and C and suppose B must go. With the present members, SetIndexJump(1, null) gives A, null, C and a count of 3. With the new lines, RemoveIndexJump(1) returns B and leaves A, C with a count of 2. Suppose instead that X belongs between A and B. Today AddIndexJump(X) gives A, B, C, X and nothing moves it in a single step; InsertIndexJump(1, X) gives A, X, B, C.

I put the operations on IlrSEQLookupJump and not on the binary jump, because the list lives there and IlrSEQHashJump derives from the same class. Both kinds of jump then get the same editing without a second implementation. Handing out the ArrayList itself would be shorter, but then any caller could store an object of another type in it, and the typed signatures that guard the list today would mean nothing.

Insertion and removal follow the ArrayList rules directly. InsertIndexJump accepts any position from 0 up to and including the count, so inserting at the count is the same as appending, and on an empty list position 0 works. RemoveIndexJump accepts 0 to the count minus one. It reads the entry through the indexer before removing it, so a bad position throws ArgumentOutOfRangeException before anything changes. Returning the entry lets a caller reuse it or follow where it led.

Moving could be left to callers as a removal followed by an insertion, but that pair has a trap. If the target position is wrong, the removal has already happened when the insertion throws, and the entry is gone from the jump. MoveIndexJump therefore checks the target first, and only then removes and inserts. A bad source position is caught by the read in the removal, so neither mistake alters the list.

The meaning of the target also needs to be fixed, because it can be read as a position before or after the removal. I define it as the position the entry has once the move is done. With A, B, C, moving from 0 to 2 takes out A, leaves B, C, and inserts at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. The valid targets are thus 0 to the count minus one in both directions, and moving an entry to its own position changes nothing.

Replacing the whole list is a separate operation because doing it through removals and additions leaves the jump half filled in between. SetIndexJumps builds a new ArrayList from the given array and assigns it only when that has succeeded. A null array makes the ArrayList constructor throw ArgumentNullException while the old entries are still in place. An empty array is a legitimate way of clearing the jump. Since the list is a copy, changing the array afterwards has no effect on the jump.

For construction I add one constructor on the lookup jump and one on the binary jump, each taking an array of entries before the next node. The lookup jump's version chains to the constructor that creates the list and then appends the array in order. It has the same copying behaviour as the replacement, and a null array is refused there too. The binary jump's version stores the index kind exactly as passed, as the present constructor does, because checking the kind is a different question and would change what is accepted.

I considered a shorter binary constructor with only a type, a kind and the entries. It would have three parameters, like the constructor beside it that takes a next node last, and a call passing a literal null as the third argument would fit both an array and an IlrSEQCode. The compiler would reject it as ambiguous, and such a call probably exists in the constructor chain itself. With four parameters there is no overlap, and a caller without a next node simply passes null for it.

Some comments have to follow. The one above the list creation speaks of a three-argument constructor although it stands in one with two parameters, and with a real three-argument constructor next to it that would actively mislead, so it now describes the chain without counting. The note on valid positions names only GetIndexJump and SetIndexJump, and must also cover removal and the wider bound of insertion. The remark in SetIndexJump gains InsertIndexJump, and the description at the top of the file no longer speaks only of growth.

Existing callers should notice nothing. GetIndexJumpCount, SetIndexJump and AddIndexJump keep their bodies, and the two-argument construction in the tree coder still binds as before. One thing does deserve care by whoever uses the new members: a loop that fixes the count before it starts, as the simplifier's does, must not remove entries from the same jump while it runs. Walking from the last position down to 0 is the simple safe form for removal.

Tests should pin the order after each operation on a three-entry jump, including insertion at 0 and at the count, and moves in both directions. They should check that RemoveIndexJump returns the same object that was stored. They should try positions of -1 and 3 on those three entries, expecting ArgumentOutOfRangeException from removal and from either argument of a move, with the entries unchanged. For insertion, 3 must succeed and 4 must fail. Last, they should alter the array after construction and after replacement, and confirm that the jump keeps its own entries.

@@ -1,6 +1,7 @@
 /*
  * Defines a small hierarchy of code nodes for type-based lookup jumps. An abstract base stores a
- * reflected class, an abstract subclass adds an ordered, growable list of index-jump entries, and
+ * reflected class, an abstract subclass adds an ordered list of index-jump entries that can be
+ * supplied at construction and extended, shortened, reordered or replaced afterwards, and
  * a concrete binary jump adds an index kind drawn from the index-kind constants and accepts
  * visitors. Every constructor chain forwards type and next node to the base, using null for
  * omitted values. The binary jump's index kind defaults to the illegal kind, -1.
@@ -73,17 +74,28 @@
         protected internal IlrSEQLookupJump(IlrReflectClass type, IlrSEQCode nextCode)
             : base(type, nextCode)
         {
-            // The list is created in the three-argument constructor, which both shorter
-            // constructors and subclass constructors reach, so the accessors never meet a null
-            // list after construction.
+            // Every other constructor of this class, and so every subclass constructor, passes
+            // through here, so the accessors never meet a null list after construction.
             indexJumps = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Builds the jump with its entries already in place, in array order. The array is copied,
+        /// so later changes to it do not reach this jump.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected internal IlrSEQLookupJump(IlrReflectClass type, IlrSEQIndexJump[] entries,
+                IlrSEQCode nextCode)
+            : this(type, nextCode)
+        {
+            indexJumps.AddRange(entries);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetIndexJumpCount()
         {
-            // Valid positions for GetIndexJump and SetIndexJump run from 0 to this count minus
-            // one.
+            // Valid positions for the members that address an existing entry run from 0 to this
+            // count minus one; InsertIndexJump also accepts the count itself.
             return this.indexJumps.Count;
         }
 
@@ -99,7 +111,7 @@
         public void SetIndexJump(int index, IlrSEQIndexJump entry)
         {
             // Only replaces an existing slot, since the ArrayList indexer throws instead of
-            // growing; new entries have to go through AddIndexJump.
+            // growing; new entries have to go through AddIndexJump or InsertIndexJump.
             indexJumps[index] = entry;
         }
 
@@ -107,6 +119,57 @@
         public void AddIndexJump(IlrSEQIndexJump entry)
         {
             Collections.Add(this.indexJumps, entry);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position and shifts the entries from there on by one.
+        /// Inserting at GetIndexJumpCount() appends.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void InsertIndexJump(int index, IlrSEQIndexJump entry)
+        {
+            this.indexJumps.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position, closes the gap and returns the entry.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQIndexJump RemoveIndexJump(int index)
+        {
+            // The read comes first and throws on a bad position, before anything has changed.
+            IlrSEQIndexJump removed = (IlrSEQIndexJump)this.indexJumps[index];
+            this.indexJumps.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves one entry. The target is the position the entry has once the move is done; the
+        /// entries in between shift by one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void MoveIndexJump(int fromIndex, int toIndex)
+        {
+            // Checked up front, so that a bad target cannot lose the entry between the removal
+            // and the insertion.
+            if (toIndex < 0 || toIndex >= this.indexJumps.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            IlrSEQIndexJump moved = RemoveIndexJump(fromIndex);
+            InsertIndexJump(toIndex, moved);
+        }
+
+        /// <summary>
+        /// Replaces all entries with those of the array, in array order. The array is copied; an
+        /// empty one clears the jump.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetIndexJumps(IlrSEQIndexJump[] entries)
+        {
+            // The new list is complete before it is assigned, so a null array throws with the old
+            // entries still in place.
+            this.indexJumps = new System.Collections.ArrayList(entries);
         }
 
         /// <summary>List of label generated code. </summary>
@@ -142,6 +205,18 @@
         {
             // The kind is stored as passed, with no check against ILLEGAL, SINGLE, INTERVAL or
             // ENUMERATION.
+            this.indexKind = indexKind_0;
+        }
+
+        /// <summary>
+        /// Builds the jump with a copy of the given entries, in array order. The kind is stored
+        /// unchecked here too.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQBinaryJump(IlrReflectClass type, int indexKind_0,
+                IlrSEQIndexJump[] entries, IlrSEQCode nextCode)
+            : base(type, entries, nextCode)
+        {
             this.indexKind = indexKind_0;
         }
 
